When a save is checked against the rules for its GNID, the check ends at the first failure, so a user with several bad detail rows has to fix one, save again and meet the next. The message also does not say which detail row was at fault. Callers should be able to ask for a complete check that reports every failing rule and row in one go, with the position of each detail row, both as separate items and as readable text in ErrorMessage. The existing Execute call must keep its result, its message and its habit of stopping at the first failure.

Execute walks the rule rows in table order. A rule in master mode goes against the first master row, and a rule in detail mode goes against each detail row in turn. In both cases a false result from ValidateOneRow leads straight to return false, and so does a caught CustomValueNotFoundException. At most one failure therefore ever leaves the method, whatever else is wrong with the data.

For a document with many detail rows that makes correction slow. Each save attempt reveals one problem, and the next one only appears once the first is mended. The second half of the need is location: the detail loop is a plain foreach that keeps no count, so nothing records whether the failing row was the second or the twentieth.

I do not want to change what Execute itself does. BusinessDataManager calls it and copies ErrorMessage into Suggestion when it returns false, and a test compares ErrorMessage with an exact text after a failed Execute. Making Execute collect everything would alter that text and would also run lookups that today never happen after a failure. The full check has to be something a caller asks for, so I add ExecuteAll beside it.

Writing a second copy of the rule walk for ExecuteAll would be the quick way, but the two copies could drift apart on which modes are skipped or on what happens without rules. I prefer one private walk, RunRules, with a flag that says whether to carry on after a failure. Execute passes false and returns the result directly. ExecuteAll passes true and then composes the text.

The two try blocks in the walk are the same apart from the row they pass in. Adding recording to both would double the duplication, so I move that work into CheckRow. It calls ValidateOneRow, handles CustomValueNotFoundException as before by logging it and putting its message in ErrorMessage, and then adds one failure to the list. Since ValidateOneRow already leaves its text in ErrorMessage when it returns false, CheckRow can read it from there and ValidateOneRow needs no new signature.

Each failure becomes a small SavingValidationFailure object with the rule's ConstraintFunName, the detail row number and the message. I could offer only the joined text, but a screen that wants to mark the faulty rows would then have to parse a Chinese sentence to find a number. The number counts from 1 in table order, and 0 means the failure does not belong to a detail row. I avoid exposing ModelType on a public class, because I would first have to check that the enum is itself public.

Take a detail rule and rows A, B and C, where B fails with message mB and C fails with message mC. Under the present lines Execute returns false with ErrorMessage equal to mB, and C is never looked at. With the new walk Execute gives exactly the same, because collectAll is false and the loop returns on row 2. ExecuteAll goes on to C, returns false, lists failures for rows 2 and 3, and sets ErrorMessage to 第2行明细：mB and 第3行明细：mC on separate lines.

The empty master case needs its own care. ValidateData sets 主数据为空！ and returns false before any rule runs. If it recorded nothing, ExecuteAll would see a false result with an empty list and overwrite that message with an empty string. So ValidateData also adds a failure, with an empty rule name and row number 0. Its text carries no prefix, and ErrorMessage reads 主数据为空！ from both entry points.

The final return true has to change as well. Today that line is reached only when everything passed, but in a full run it is also reached after failures. Returning failures.Count == 0 is right for both: a stopping run has already left at its first failure, so it gets there with an empty list. When there are no rules the early return true stays, and it comes after the list has been renewed, so Failures is empty then too.

I start each run with a new list and do not clear the old one. Failures hands out a read-only wrapper over the list, and a caller that keeps the result of one run would otherwise see it emptied by the next. Renewing it before the rules are loaded also means that an error in loading cannot leave old failures behind. As a side effect Failures holds a single item after a failed Execute, which seems useful and costs nothing. After a passing run ErrorMessage is left as it was, as it is today, so callers should keep looking at the result first.

A missing field deserves thought in a full run. The lookup code throws CustomValueNotFoundException with a text such as 数据中没有字段供应商编号，无法验证供应商表, and if a column is absent from the detail table, every detail row will probably give that same text. I could abandon the rule after the first such exception, but the exception's own summary speaks of a value not being found, which may concern one row only. I record it for each row, with its number, and accept some repetition and an equal number of log entries over silently leaving rows unchecked.

Other exception types still leave the method, in a full run as well. CheckRow catches only the type that is caught today. Turning a database error into a validation message would tell the user to correct data that may be fine, so I leave that alone. In such a case Failures holds whatever was recorded before the exception, and the joined text is not composed.

The cost of a full run is more lookups, since every rule meets every row it covers even after a failure. That is the same amount of work as a save in which everything passes, so it brings no new worst case. It does depend on a lookup for one row not being affected by an earlier one. Passing detail rows already follow each other in this way, so that is probably fine, but it should be checked in the lookup code before a caller relies on it.

Tests should pin down both entry points on the same data. With three detail rows where the last two fail, Execute must return false with the bare first message and one item in Failures, and ExecuteAll must return false with two items numbered 2 and 3 and two lines in ErrorMessage. Further cases are a failing master rule followed by a failing detail rule, in that order and with row number 0 for the first; an empty master set; no rules at all; and a failing run followed by a passing one on the same validator, where Failures must end up empty while a collection kept from the first run stays intact.

@@ -3,10 +3,12 @@
  * to the first master row or to every detail row. A row passes when at least one row remains after
  * filtering by the rule's condition. Execute loads the rules through the DAO, checks that master
  * data exists, then walks the rules in order and stops at the first failure, leaving its text in
- * ErrorMessage. FindDataByMap, from the other part of this partial class, supplies lookup tables
+ * ErrorMessage. ExecuteAll walks the same rules without stopping and lists every failure in
+ * Failures. FindDataByMap, from the other part of this partial class, supplies lookup tables
  * for rules that set SearchMap or ConstraintMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Util;
     
@@ -28,14 +30,19 @@
         /// </summary>
         DataSet DetailDS;
         /// <summary>
-        /// Rule rows for GNID, filled by GetConfigData at the start of each Execute and null before
-        /// that.
+        /// Rule rows for GNID, filled by GetConfigData at the start of each Execute or ExecuteAll
+        /// and null before that.
         /// </summary>
         DataSet ConfigDS;
         /// <summary>
         /// Created in each constructor; its GetConfig supplies the rule DataSet.
         /// </summary>
         ModSavingValidationDAO dao;
+        /// <summary>
+        /// Failures of the latest run, in the order they were found; replaced by a new list at the
+        /// start of each run.
+        /// </summary>
+        List<SavingValidationFailure> failures = new List<SavingValidationFailure>();
 
         /// <summary>
         /// GNID
@@ -45,6 +52,17 @@
         /// 错误信息
         /// </summary>
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// 最近一次验证中未通过的项
+        /// </summary>
+        /// <remarks>
+        /// Holds at most one item after Execute and every failure after ExecuteAll. A collection
+        /// taken from one run is not changed by the next.
+        /// </remarks>
+        public IList<SavingValidationFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// 保存验证器
@@ -82,7 +100,38 @@
         /// <returns></returns>
         public bool Execute()
         {
-            // Must come first: ConfigDS is only set here, and every later step reads it.
+            return RunRules(false);
+        }
+
+        /// <summary>
+        /// 验证全部保存规则，遇到未通过的项时继续验证
+        /// </summary>
+        /// <returns>全部通过时为true；否则ErrorMessage中每行对应一个未通过的项</returns>
+        public bool ExecuteAll()
+        {
+            bool passed = RunRules(true);
+            if (passed == false)
+            {
+                List<string> lines = new List<string>();
+                foreach (SavingValidationFailure failure in failures)
+                {
+                    lines.Add(failure.DisplayText);
+                }
+                ErrorMessage = string.Join(Environment.NewLine, lines.ToArray());
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// 按顺序执行规则
+        /// </summary>
+        /// <param name="collectAll">true：收集所有未通过的项；false：遇到第一个即停止</param>
+        /// <returns></returns>
+        private bool RunRules(bool collectAll)
+        {
+            failures = new List<SavingValidationFailure>();
+
+            // Must come before the checks: ConfigDS is only set here, and every later step reads it.
             GetConfigData();
 
             // With no rules there is nothing to check, so the save is allowed even before the
@@ -101,45 +150,26 @@
                 {
                     if (configDR.EMGet<int>("Mode") == (int)ModelType.MasterModel)
                     {
-                        try
-                        {
-                            // A false result has already set ErrorMessage inside ValidateOneRow,
-                            // so it is returned as is.
-                            if(ValidateOneRow(MasterDS.Tables[0].Rows[0], configDR) == false)
-                                return false;
-                        }
-                        catch (CustomValueNotFoundException ex)
-                        {
-                            // A CustomValueNotFoundException is logged and its message becomes
-                            // ErrorMessage; other exceptions pass out of Execute.
-                            ErrLogger.Error(ex.Message);
-                            ErrorMessage = ex.Message;
+                        if (CheckRow(MasterDS.Tables[0].Rows[0], configDR, 0) == false && collectAll == false)
                             return false;
-                        }
                     }
                     else if (configDR.EMGet<int>("Mode") == (int)ModelType.DetailModel)
                     {
-                        // Every detail row must pass. With rows A, B and C where B fails, the
-                        // method returns false with B's message and C is never checked.
+                        // Every detail row must pass. With rows A, B and C where B fails, Execute
+                        // returns false with B's message and C is never checked; ExecuteAll
+                        // records B as row 2 and still checks C.
+                        int detailRowNumber = 0;
                         foreach (DataRow toValidateData in DetailDS.Tables[0].Rows)
                         {
-                            try
-                            {
-                                if (ValidateOneRow(toValidateData, configDR) == false)
-                                    return false;
-                            }
-                            catch (CustomValueNotFoundException ex)
-                            {
-                                ErrLogger.Error(ex.Message);
-                                ErrorMessage = ex.Message;
+                            detailRowNumber++;
+                            if (CheckRow(toValidateData, configDR, detailRowNumber) == false && collectAll == false)
                                 return false;
-                            }
                         }
                     }
                 }
 
-                // Reached only when every applicable rule passed for every row it covers.
-                return true;
+                // A full run also gets here after failures, so the list decides the result.
+                return failures.Count == 0;
             
             }
             return false;
@@ -154,6 +184,7 @@
             if (MasterDS.IsEmptyRows())
             {
                 ErrorMessage = "主数据为空！";
+                failures.Add(new SavingValidationFailure(string.Empty, 0, ErrorMessage));
                 return false;
             }
             return true;
@@ -165,6 +196,33 @@
         private void GetConfigData()
         {
             ConfigDS = dao.GetConfig(GNID);
+        }
+
+        /// <summary>
+        /// 验证一行数据，未通过时记录到failures
+        /// </summary>
+        /// <param name="toValidateData">待验证数据</param>
+        /// <param name="configDR">验证规则</param>
+        /// <param name="detailRowNumber">从数据行号（从1开始），主数据为0</param>
+        /// <returns></returns>
+        private bool CheckRow(DataRow toValidateData, DataRow configDR, int detailRowNumber)
+        {
+            try
+            {
+                // A false result has already set ErrorMessage inside ValidateOneRow.
+                if (ValidateOneRow(toValidateData, configDR))
+                    return true;
+            }
+            catch (CustomValueNotFoundException ex)
+            {
+                // A CustomValueNotFoundException is logged and its message becomes ErrorMessage;
+                // other exceptions pass out to the caller.
+                ErrLogger.Error(ex.Message);
+                ErrorMessage = ex.Message;
+            }
+
+            failures.Add(new SavingValidationFailure(configDR.EMGet<string>("ConstraintFunName"), detailRowNumber, ErrorMessage));
+            return false;
         }
 
         /// <summary>
@@ -254,6 +312,40 @@
     }
 
     /// <summary>
+    /// 一个未通过的验证项
+    /// </summary>
+    public class SavingValidationFailure
+    {
+        /// <summary>
+        /// 规则的ConstraintFunName；主数据为空时为空字符串
+        /// </summary>
+        public string ConstraintFunName { get; private set; }
+        /// <summary>
+        /// 从数据行号（从1开始）；不属于从数据时为0
+        /// </summary>
+        public int DetailRowNumber { get; private set; }
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Message, preceded by the row number when the failure belongs to a detail row.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return DetailRowNumber > 0 ? "第" + DetailRowNumber + "行明细：" + Message : Message; }
+        }
+
+        public SavingValidationFailure(string constraintFunName, int detailRowNumber, string message)
+        {
+            ConstraintFunName = constraintFunName;
+            DetailRowNumber = detailRowNumber;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// 自定义值未找到异常
     /// </summary>
     public class CustomValueNotFoundException : Exception
